The conversion between HID button names and button numbers spells out all 32 buttons by hand, once for each direction. The naming pattern and the upper limit are stated nowhere as such, and a slip in one of the sixty-four entries would make the two directions disagree without any compile error. We want the name pattern and the highest button number each defined in a single place, with both conversions following from them. Every result must stay as it is today, including 0 for unknown names and an unspecified ID for numbers out of range.

HIDButtonIDToButtonNumber is a ladder of thirty-two comparisons, from "HIDButton_1" giving 1 to "HIDButton_32" giving 32, with a final return 0. ButtonNumberToHIDButtonID is the same ladder turned round: thirty-two tests on an int, each building an HIDButtonID from a literal, and then a last return that uses HIDUnspecified. As far as I can read them, all sixty-four entries are correct, so I am not chasing a wrong result here.

The weakness is that one simple rule is written out sixty-four times and never stated. The rule is that a name is "HIDButton_" followed by the number, and that numbers run from 1 to 32. The header comment promises that the two helpers round-trip exactly over that range, but nothing in the code enforces it. If one ladder had 17 beside "HIDButton_18", it would still compile, and only the user of that one button would notice.

That matters because the direction from number to name is in use. The form turns a pressed button number into an ID and selects a table row with it, and the assignment list finds its entries by comparing the ID's text. A mistyped name would therefore select nothing or the wrong row, and the cause would be hard to spot among so many nearly identical lines.

I want the two facts to live beside HIDUnspecified in HIDButtonID, since that constant is already where the vocabulary of these IDs is kept. One constant holds the prefix and the other the highest number. I make them internal rather than public: HIDUnspecified is public and stays so, but nothing outside the assembly has needed the prefix or the limit so far, and widening them later is easy.

From those two constants the helper class builds an array of names, once, in a static readonly field. The name of button n sits at index n - 1. Going from number to name is then an index into the array, and going from name to number is a search in the same array. Since both read the same thirty-two strings, they cannot disagree, and the round trip follows from the structure instead of from careful typing.

The obvious alternative for the name direction is to cut off the prefix and parse the rest as an integer. I decide against it because parsing accepts more than the ladder does. "HIDButton_07", "HIDButton_ 7" and "HIDButton_+7" all give 0 today, and a plain int.TryParse would turn each of them into 7. I would have to forbid leading zeros, spaces and signs one by one. Searching for a whole name keeps the match exact without any such rules.

A dictionary from name to number is the other candidate. It would be a second structure to keep beside the array, and its lookup throws on a null key, while a null text today simply fails every comparison and gives 0. For thirty-two short strings a linear search costs about what the ladder costs now, so the dictionary buys nothing.

Array.IndexOf fits the existing contract closely. It compares strings by value, ordinally and with case, as the == operator does. It returns -1 when nothing matches, so adding 1 gives the button number on a hit and 0 on a miss, and no separate branch is needed. That arithmetic is slightly clever, so a short comment should say where the 0 comes from.

Take "HIDButton_7". Today the first six comparisons fail and the seventh returns 7; with the array the search finds index 6 and the method returns 7. Take "HIDButton_33": today all thirty-two comparisons fail and the result is 0, and with the array the search gives -1 and the result is again 0. "hidbutton_7" goes the same way as "HIDButton_33", because the case differs.

In the other direction, 12 matches the twelfth test today and yields a new HIDButtonID with the text "HIDButton_12". With the array, 12 lies within the bounds, index 11 holds the same text, and a new object is built from it. For 0, -1 or 33 the bounds check fails and control reaches the same last return as now, which gives HIDUnspecified. The check needs both ends, since 0 would otherwise index position -1 and throw.

Some details have to hold still. A null buttonID throws NullReferenceException today when its Value is read, and Value is still read before the search, so the exception is the same. Each call still returns a fresh HIDButtonID, which matters because its Value can be set; only the immutable strings are shared. The names are now concatenated at run time rather than being literals, which only a reference comparison could notice, and callers compare the text by value. Positive integers format as plain digits under every culture, so the built names do not depend on the user's settings.

The comments need to follow. The summary of the name helper says that it compares strings in order and that unknown names fall through to 0, which describes a ladder, so I reword it around the table while keeping its examples. The header gains a sentence about the shared table. The comment about numbers outside 1 to 32 remains true and can stay. The limit remains 32; whether devices with more buttons should be supported is a separate question, because other code probably lists these names as well and would have to be checked first.

A test should pin the literal names, not only the round trip, because a wrong prefix would survive a pure round trip. I would assert that 1, 9, 10 and 32 give "HIDButton_1", "HIDButton_9", "HIDButton_10" and "HIDButton_32", then loop from 1 to 32 and check that each number comes back. For misses, 0, -1 and 33 should give HIDUnspecified, and "HIDButton_0", "HIDButton_07", "HIDButton_33", "hidbutton_7" and HIDUnspecified itself should give 0. Two calls with the same number should return different objects.

@@ -3,6 +3,7 @@
  * HIDButton_1 through HIDButton_32 and the numbers 1 to 32. Text passes through Verify, which
  * returns it unchanged, and an ID built from a string gets state Missing. Unknown names map to 0
  * and unknown numbers to an HIDUnspecified ID, so the two helpers round-trip exactly for 1 to 32.
+ * Both helpers read one table of names, built from the name prefix and the highest button number.
  */
 using System;
 
@@ -11,6 +12,17 @@
 	public class HIDButtonID : StringWithState, ICloneable
 	{
 		public const String HIDUnspecified = "HIDUnspecified";
+
+		/// <summary>
+		/// A button name is this prefix followed by the button number in plain decimal, without
+		/// leading zeros.
+		/// </summary>
+		internal const String ButtonNamePrefix = "HIDButton_";
+
+		/// <summary>
+		/// Buttons are numbered from 1 up to and including this number.
+		/// </summary>
+		internal const int HighestButtonNumber = 32;
 
 		/// <summary>
 		/// Starts with the HIDUnspecified text; its state comes from the base single-argument
@@ -50,46 +62,28 @@
 	public static class HIDButtonID_Helper
 	{
 		/// <summary>
-		/// Compares exact, case-sensitive strings in order. For example, HIDButton_7 gives 7, while
-		/// hidbutton_7, HIDButton_33 or HIDUnspecified fall through to 0. A null buttonID throws
+		/// Every button name in button order: the name of button n is at index n - 1. Both helpers
+		/// read this table, so they cannot disagree about a name.
+		/// </summary>
+		private static readonly String[] ButtonNames = BuildButtonNames();
+
+		private static String[] BuildButtonNames()
+		{
+			String[] names = new String[HIDButtonID.HighestButtonNumber];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = HIDButtonID.ButtonNamePrefix + (i + 1);
+			return names;
+		}
+
+		/// <summary>
+		/// Finds the exact, case-sensitive name in the table. For example, HIDButton_7 gives 7, while
+		/// hidbutton_7, HIDButton_33 or HIDUnspecified give 0. A null buttonID throws
 		/// NullReferenceException.
 		/// </summary>
 		public static int HIDButtonIDToButtonNumber(HIDButtonID buttonID)
 		{
-			if (buttonID.Value == "HIDButton_1") return 1;
-			if (buttonID.Value == "HIDButton_2") return 2;
-			if (buttonID.Value == "HIDButton_3") return 3;
-			if (buttonID.Value == "HIDButton_4") return 4;
-			if (buttonID.Value == "HIDButton_5") return 5;
-			if (buttonID.Value == "HIDButton_6") return 6;
-			if (buttonID.Value == "HIDButton_7") return 7;
-			if (buttonID.Value == "HIDButton_8") return 8;
-			if (buttonID.Value == "HIDButton_9") return 9;
-			if (buttonID.Value == "HIDButton_10") return 10;
-			if (buttonID.Value == "HIDButton_11") return 11;
-			if (buttonID.Value == "HIDButton_12") return 12;
-			if (buttonID.Value == "HIDButton_13") return 13;
-			if (buttonID.Value == "HIDButton_14") return 14;
-			if (buttonID.Value == "HIDButton_15") return 15;
-			if (buttonID.Value == "HIDButton_16") return 16;
-			if (buttonID.Value == "HIDButton_17") return 17;
-			if (buttonID.Value == "HIDButton_18") return 18;
-			if (buttonID.Value == "HIDButton_19") return 19;
-			if (buttonID.Value == "HIDButton_20") return 20;
-			if (buttonID.Value == "HIDButton_21") return 21;
-			if (buttonID.Value == "HIDButton_22") return 22;
-			if (buttonID.Value == "HIDButton_23") return 23;
-			if (buttonID.Value == "HIDButton_24") return 24;
-			if (buttonID.Value == "HIDButton_25") return 25;
-			if (buttonID.Value == "HIDButton_26") return 26;
-			if (buttonID.Value == "HIDButton_27") return 27;
-			if (buttonID.Value == "HIDButton_28") return 28;
-			if (buttonID.Value == "HIDButton_29") return 29;
-			if (buttonID.Value == "HIDButton_30") return 30;
-			if (buttonID.Value == "HIDButton_31") return 31;
-			if (buttonID.Value == "HIDButton_32") return 32;
-
-			return 0;
+			// IndexOf gives -1 for a name that is not in the table, which becomes 0 here.
+			return Array.IndexOf(ButtonNames, buttonID.Value) + 1;
 		}
 
 		/// <summary>
@@ -98,38 +92,8 @@
 		/// </summary>
 		public static HIDButtonID ButtonNumberToHIDButtonID(int buttonNumber)
 		{
-			if (buttonNumber == 1) return new HIDButtonID("HIDButton_1");
-			if (buttonNumber == 2) return new HIDButtonID("HIDButton_2");
-			if (buttonNumber == 3) return new HIDButtonID("HIDButton_3");
-			if (buttonNumber == 4) return new HIDButtonID("HIDButton_4");
-			if (buttonNumber == 5) return new HIDButtonID("HIDButton_5");
-			if (buttonNumber == 6) return new HIDButtonID("HIDButton_6");
-			if (buttonNumber == 7) return new HIDButtonID("HIDButton_7");
-			if (buttonNumber == 8) return new HIDButtonID("HIDButton_8");
-			if (buttonNumber == 9) return new HIDButtonID("HIDButton_9");
-			if (buttonNumber == 10) return new HIDButtonID("HIDButton_10");
-			if (buttonNumber == 11) return new HIDButtonID("HIDButton_11");
-			if (buttonNumber == 12) return new HIDButtonID("HIDButton_12");
-			if (buttonNumber == 13) return new HIDButtonID("HIDButton_13");
-			if (buttonNumber == 14) return new HIDButtonID("HIDButton_14");
-			if (buttonNumber == 15) return new HIDButtonID("HIDButton_15");
-			if (buttonNumber == 16) return new HIDButtonID("HIDButton_16");
-			if (buttonNumber == 17) return new HIDButtonID("HIDButton_17");
-			if (buttonNumber == 18) return new HIDButtonID("HIDButton_18");
-			if (buttonNumber == 19) return new HIDButtonID("HIDButton_19");
-			if (buttonNumber == 20) return new HIDButtonID("HIDButton_20");
-			if (buttonNumber == 21) return new HIDButtonID("HIDButton_21");
-			if (buttonNumber == 22) return new HIDButtonID("HIDButton_22");
-			if (buttonNumber == 23) return new HIDButtonID("HIDButton_23");
-			if (buttonNumber == 24) return new HIDButtonID("HIDButton_24");
-			if (buttonNumber == 25) return new HIDButtonID("HIDButton_25");
-			if (buttonNumber == 26) return new HIDButtonID("HIDButton_26");
-			if (buttonNumber == 27) return new HIDButtonID("HIDButton_27");
-			if (buttonNumber == 28) return new HIDButtonID("HIDButton_28");
-			if (buttonNumber == 29) return new HIDButtonID("HIDButton_29");
-			if (buttonNumber == 30) return new HIDButtonID("HIDButton_30");
-			if (buttonNumber == 31) return new HIDButtonID("HIDButton_31");
-			if (buttonNumber == 32) return new HIDButtonID("HIDButton_32");
+			if (buttonNumber >= 1 && buttonNumber <= ButtonNames.Length)
+				return new HIDButtonID(ButtonNames[buttonNumber - 1]);
 			// Numbers outside 1 to 32, including 0 and negatives, give an unspecified ID, which
 			// maps back to 0.
 			return new HIDButtonID(HIDButtonID.HIDUnspecified);
